The order controller turns away bad input in eight places, and each one spells out the same construction of a validation error and its conversion into a response, with small differences in layout. The listing by filter suffers most: four of those places sit in its switch, and the long patient case, with its paging arguments, hides how simple the choice between lookups is. Rejecting input should read as one short statement naming the argument and the message, and the listing should be easy to scan. Every response, error name, message text and service call must stay as it is today.

The controller has eight spots where an action decides the input is unusable and answers with a domain validation error. Each one calls OperationResult.Error with OperationStatus.DomainValidationError, wraps a name and a message in a new OperationError, stores the result in a local and hands that local to GenerateActionResult. Only the name and the message differ from one spot to the next. Everything else is ceremony that a reader has to check each time just to learn that nothing unusual happens.

The copies have already started to drift in form. Some put a blank line before the return and some do not. Two put the status on the same line as the call while the others give it its own line. The filter fallback calls its local error where the rest call it errorResult. None of this changes behaviour, but it makes eight equal things look slightly unequal, and a future change to how rejections are built would have to be repeated eight times.

The listing by filter is where this hurts most. Its patient case checks PatientId, builds the error, then calls GetByPatientPaged with six arguments under a three-line comment about unset values. The wound and assessment cases repeat the same check for their own ids. What ought to read as a choice between three lookups and a fallback is mostly error construction and argument passing.

I want one private method that takes the argument name and the message and returns the finished response. DomainValidationErrorResult says what comes back, which suits a statement beginning with return. It keeps the status fixed, because all eight spots use the same one, and a status parameter would put back into every call part of the repetition I am trying to remove.

The name has to be worked out at the call site. If the helper used nameof on its own parameter, every error would be keyed by the helper's argument name, and clients could no longer tell which input was wrong. So each caller keeps its own nameof expression: nameof(filter.PatientId), nameof(filter.WoundId) and nameof(filter.AssessmentId) in the listing, nameof(filter) in the fallback, and linkingDto, unlinkingDto or request in the body checks. Those compile to the same strings as now.

The helper could instead return the OperationResult and leave the GenerateActionResult call to the actions. That would still leave two steps in every guard, and no spot does anything with the result except convert it. Returning IHttpActionResult removes both steps. Inside the helper I keep the local typed as OperationResult, exactly as the guards declare it, so the same GenerateActionResult overload is chosen as today.

A validation attribute or a filter that runs before the action would be another way to get rid of the guards. I don't want that here. The listing's rules depend on FilterType, so a plain required marker on the ids would be wrong, and moving the check would probably change when it runs and what the error body looks like. A private method leaves the order of events inside each action alone.

For the patient case, the helper alone is not enough. Even with a short rejection, the case still holds the check, the paging comment and the six-argument call, which is far more than its two neighbours. I move that whole case into GetPatientOrders, which takes the filter and returns the response. The wound and assessment cases need no such treatment, since once the rejection is short they are only a check and a lookup by id. Splitting those out too would add more signatures than it saves.

The comment at the top of the patient case says each branch requires its own id and that the service is not called when it is missing. It describes all the branches, so it stays in the switch, and it remains true because GetPatientOrders does its check first. The comment about status, sorting and page values arriving as received belongs to the service call, so it travels with that call. The new method also gets a short summary saying that it is the paged one.

Take a request with FilterType set to Patient and no PatientId. Today the HasValue test fails inside the switch, an OperationError is built with the name PatientId and the text "A Patient Id must be provided when requesting orders for a patient.", and GenerateActionResult turns it into the response. Afterwards the switch calls GetPatientOrders, the same test fails there, and the helper builds the same error with the same name, text and status. GetByPatientPaged is not reached in either form.

Now take a patient request that does carry an id but leaves out paging, so that PageNumber and PageSize are both 0. Today those zeros go straight to GetByPatientPaged along with PatientId.Value, Status, SortField and SortDirection. GetPatientOrders passes the same six values in the same order, zeros included. It is tempting to supply a default page size while I am there, but that would alter results and is a separate decision. The linking actions are simpler still: a null linkingDto yields an error named linkingDto with "A linking instruction must be provided." both before and after.

Both new methods are private. Web API only treats public methods as actions, so neither can become an endpoint or affect routing, and no caller of the controller gains or loses a member. No signature, route or attribute on the existing actions needs to move, and there is nothing new to import because the types involved are already used in these same guards. I place the two methods at the end of the class, after Delete, so the public actions stay together.

The main risk is a slip while copying: a message attached to the wrong name, or an argument swapped in the paged call. Tests should pin down the name and text for each of the eight rejections, and that no lookup, link, unlink or status change is made on the service in those cases. For the patient lookup, one test should pass a distinct value for every filter property and verify that each reaches the matching parameter, and another should confirm that zero paging values go through untouched. If such tests already exist for the public actions, they should pass without being altered, which is the best sign that this is purely a tidy-up.

I am also leaving the wording of the messages alone, even where it is a little stiff, such as the status action's reference to a Dto. Clients may show those texts or match on them, and this work is about where the rejection is built rather than what it says. With the construction in one method, any later change to the shape of these errors has a single home, and each guard in the actions comes down to its condition, the name and the message.

@@ -77,34 +77,14 @@
                     // Each branch requires its own id; when it is missing the result is a
                     // DomainValidationError keyed by that property name, and the service is not
                     // called.
-                    if (!filter.PatientId.HasValue)
-                    {
-                        OperationResult errorResult = OperationResult.Error(
-                            OperationStatus.DomainValidationError,
-                            new OperationError(nameof(filter.PatientId), "A Patient Id must be provided when requesting orders for a patient."));
-                        return GenerateActionResult(errorResult);
-                    }
-
-                    // Status, sort field, direction, page number and page size are passed on as
-                    // received; when they are left out of the query they arrive as null or as
-                    // their enum and int defaults, e.g. PageNumber 0 and PageSize 0.
-                    IOperationResult<PaginatedDatasetResponse<OrderDto>> patientOrderResult = orderService.GetByPatientPaged(
-                        filter.PatientId.Value,
-                        filter.Status,
-                        filter.SortField,
-                        filter.SortDirection,
-                        filter.PageNumber,
-                        filter.PageSize);
-
-                    return GenerateActionResult(patientOrderResult);
+                    return GetPatientOrders(filter);
 
                 case OrderFilterType.Wound:
                     if (!filter.WoundId.HasValue)
                     {
-                        OperationResult errorResult = OperationResult.Error(
-                            OperationStatus.DomainValidationError,
-                            new OperationError(nameof(filter.WoundId), "A Wound Id must be provided when requesting orders for a wound."));
-                        return GenerateActionResult(errorResult);
+                        return DomainValidationErrorResult(
+                            nameof(filter.WoundId),
+                            "A Wound Id must be provided when requesting orders for a wound.");
                     }
 
                     // The wound and assessment lookups ignore Status, sorting and paging and
@@ -115,11 +95,9 @@
                 case OrderFilterType.Assessment:
                     if (!filter.AssessmentId.HasValue)
                     {
-                        OperationResult errorResult = OperationResult.Error(
-                            OperationStatus.DomainValidationError,
-                            new OperationError(nameof(filter.AssessmentId), "An Assessment Id must be provided when requesting orders for an assessment."));
-
-                        return GenerateActionResult(errorResult);
+                        return DomainValidationErrorResult(
+                            nameof(filter.AssessmentId),
+                            "An Assessment Id must be provided when requesting orders for an assessment.");
                     }
 
                     IOperationResult<OrderDto[]> assessmentOrderResult = orderService.GetByAssessment(filter.AssessmentId.Value);
@@ -128,9 +106,7 @@
                 // Reached for any FilterType other than the three handled above, which includes an
                 // unset one unless its default value is one of them.
                 default:
-                    OperationResult error = OperationResult.Error(OperationStatus.DomainValidationError,
-                        new OperationError(nameof(filter), "A filter type must be provided."));
-                    return GenerateActionResult(error);
+                    return DomainValidationErrorResult(nameof(filter), "A filter type must be provided.");
             }
         }
 
@@ -181,11 +157,7 @@
         {
             if (linkingDto == null)
             {
-                OperationResult errorResult = OperationResult.Error(
-                    OperationStatus.DomainValidationError,
-                    new OperationError(nameof(linkingDto), "A linking instruction must be provided."));
-
-                return GenerateActionResult(errorResult);
+                return DomainValidationErrorResult(nameof(linkingDto), "A linking instruction must be provided.");
             }
 
             IOperationResult linkResult = orderService.LinkAssessmentToOrders(linkingDto.AssessmentId, linkingDto.OrderIds);
@@ -206,10 +178,7 @@
         {
             if (linkingDto == null)
             {
-                OperationResult errorResult = OperationResult.Error(
-                    OperationStatus.DomainValidationError,
-                    new OperationError(nameof(linkingDto), "A linking instruction must be provided."));
-                return GenerateActionResult(errorResult);
+                return DomainValidationErrorResult(nameof(linkingDto), "A linking instruction must be provided.");
             }
 
             IOperationResult linkResult = orderService.LinkOrderToAssessments(id, linkingDto.AssessmentIds);
@@ -228,11 +197,7 @@
         {
             if (unlinkingDto == null)
             {
-                OperationResult errorResult = OperationResult.Error(
-                    OperationStatus.DomainValidationError,
-                    new OperationError(nameof(unlinkingDto), "An unlinking instruction must be provided."));
-
-                return GenerateActionResult(errorResult);
+                return DomainValidationErrorResult(nameof(unlinkingDto), "An unlinking instruction must be provided.");
             }
 
             IOperationResult linkResult = orderService.UnlinkAssessmentFromOrders(unlinkingDto.AssessmentId, unlinkingDto.OrderIds);
@@ -247,10 +212,7 @@
         {
             if (request == null)
             {
-                OperationResult errorResult = OperationResult.Error(OperationStatus.DomainValidationError,
-                    new OperationError(nameof(request), "An Update Order Status Dto must be provided."));
-
-                return GenerateActionResult(errorResult);
+                return DomainValidationErrorResult(nameof(request), "An Update Order Status Dto must be provided.");
             }
 
             // The order id is in the body rather than the route, so access is checked here by
@@ -284,5 +246,44 @@
             IOperationResult result = await orderService.DeleteOrder(id, request.Reason);
             return GenerateActionResult(result);
         }
+
+        /// <summary>
+        /// Handles the patient filter type, the only lookup that is sorted and paged.
+        /// </summary>
+        private IHttpActionResult GetPatientOrders(OrderFilter filter)
+        {
+            if (!filter.PatientId.HasValue)
+            {
+                return DomainValidationErrorResult(
+                    nameof(filter.PatientId),
+                    "A Patient Id must be provided when requesting orders for a patient.");
+            }
+
+            // Status, sort field, direction, page number and page size are passed on as
+            // received; when they are left out of the query they arrive as null or as
+            // their enum and int defaults, e.g. PageNumber 0 and PageSize 0.
+            IOperationResult<PaginatedDatasetResponse<OrderDto>> patientOrderResult = orderService.GetByPatientPaged(
+                filter.PatientId.Value,
+                filter.Status,
+                filter.SortField,
+                filter.SortDirection,
+                filter.PageNumber,
+                filter.PageSize);
+
+            return GenerateActionResult(patientOrderResult);
+        }
+
+        /// <summary>
+        /// Builds the response for input that is rejected before the service is called: a
+        /// DomainValidationError with a single error keyed by the given argument name.
+        /// </summary>
+        private IHttpActionResult DomainValidationErrorResult(string argumentName, string message)
+        {
+            OperationResult errorResult = OperationResult.Error(
+                OperationStatus.DomainValidationError,
+                new OperationError(argumentName, message));
+
+            return GenerateActionResult(errorResult);
+        }
     }
 }
